Object paths can pick a collection element by Id or by zero-based position, but not relative to the end. A path that needs the last peak or the last item has to know the collection's length in advance, and a negative number such as `Items[-1]` finds nothing unless an element has that Id.

Let a negative number that matches no Id count from the end, with -1 as the last element, when reading and when assigning, including a bare `[-1]` on a list. Matching Ids keep priority. Too few elements should give null on read and false on assignment.

The path language knows two ways to choose an element, and the summary on `GetValue` names both: a numeric id is tried first as an Id, then as a zero-based position. Nothing in it speaks of the end of a collection. For data whose length varies from one object to the next, "the last one" is a natural thing to ask for, and a fixed path cannot ask for it today.

The need is practical because paths are not only literals in code. A passport field, for example, reads its value by passing the chromatogram and the field's `FullPath` to `GetValue`. Whoever sets such a path probably cannot compute a count beforehand, so the path text itself has to express the position.

A negative number is not rejected at present; it simply leads nowhere. After the Id search, `GetValue` reaches the `arrIdx < 0` check, and the comment there says that an unmatched id gives null. So -1 is treated like any unknown name. On the assigning side the comment near the end of `SetValue` says the walk stops without a numeric index, and a negative number ends up in that same group.

Take `Items` holding three elements, none with the Id "-1". Today `GetValue` with `Items[-1]` gives null. With the new lines `ParseEndIndex` turns the id into -1, `GetFromEnd` computes 3 + (-1) = 2, and the third element comes back. `Items[-3]` computes 0 and gives the first element, while `Items[-4]` computes -1 and gives null. A longer path such as `Items[-1].Name` carries on from the third element, and if the position does not exist the recursion receives null and ends in null as well.

I choose negative numbers rather than a keyword such as "last". A word inside the brackets already means an Id, so a keyword would compete with real names, and it would reach only one element. Negative numbers extend the numeric form and also reach the element before the last. They can collide with an Id too, so I put the new step after the Id search: an element whose Id really is "-1" is found exactly as before.

That order has one consequence worth stating. A path holding a negative number that was meant as an Id, and whose element is gone, gives null now and will give an element from the end afterwards. Non-negative numbers already behave this way, because the summary describes the same fall from Id to position for them, so the two signs become consistent. Ids that are not numbers are untouched, since `ParseEndIndex` returns 0 for them and for a missing id.

I keep the end position in its own variable, `endIdx`, instead of giving `arrIdx` a second meaning. The checks around these places read a negative `arrIdx` as "no position", and the direct assignment in `SetValue` depends on `arrIdx > -1`. Changing what negative values mean there would disturb paths that have nothing to do with the end. With a separate value, zero says that the new form is absent and every existing condition keeps its sense.

Keeping `endIdx` negative also makes the arithmetic simple. The position is the count plus the index, so there is no sign to flip, and even the smallest `Int32` only gives a negative sum, which means no such element. For reading, `GetFromEnd` copies the sequence into a list, because an arbitrary `IEnumerable` has no count. That costs one full pass over the collection, which I accept for a path lookup.

The bare form, with nothing before the bracket, needs its own step because there is no property name to resolve. I limit it to sources that are an `IList`. A dictionary with integer keys also has an indexer, and there a bare number probably means a key, so silently counting entries from the end would mislead. Such a source passes null into `GetFromEnd` or `ReplaceFromEnd`, and the result is null or false.

Assignment has to follow, or the same path would read and then refuse to write. An intermediate segment such as `Items[-1].Name` steps into the last element and assigns there; today it returns false unless an Id matches. When the negative number is the last segment, I replace the element in the list, as the `SetValue` summary already describes for a non-numeric id. `Name[n]` with a non-negative number keeps passing n as the index argument to the property, because indexed properties may rely on it.

Replacement needs its own helper, though `ReplaceItem` sits right beside it. `ReplaceItem` looks for the first element equal to the given one, so with a list of the numbers 5, 7, 5 and the index -1 it would overwrite the first 5 instead of the last. `ReplaceFromEnd` writes at the computed position and leaves the first 5 alone. Like its neighbour it handles only `IList` and returns false for anything else, and it also returns false when the list is too short.

Tests should pin down reading -1, -2 and one step past the start on a three-element list, plus an empty list. They should cover an element whose Id is "-1" sitting somewhere other than last, which must win over the position, and a non-numeric unknown id, which must still give null. For assignment I want the 5, 7, 5 case, a nested property on the last element, the bare form on a list, and a false result for a sequence that is not an `IList`. The summaries of both methods have to mention the new form, since they are where the path syntax is described. Aggregation over collections probably reads its segments through `GetValue` and so gains the same form, which still has to be checked with one sum over a path containing `[-1]`.

@@ -165,7 +165,9 @@
         /// [n] reads the indexer property Item with n; Name[id] reads the property, then picks an
         /// element of the collection it returns. A non-numeric id matches the element whose IIdItem
         /// or IPluginMetadata Id equals it; a numeric id is tried first as an Id, then as a
-        /// zero-based position. A missing property, an unmatched element or a null intermediate
+        /// zero-based position, or when negative as a position from the end, where -1 is the last
+        /// element. A bare [-n] counts from the end of the source when it is an IList. A missing
+        /// property, an unmatched element or a null intermediate
         /// value gives null.
         /// </summary>
         public static object GetValue(this object source, IEnumerable<string> pathArray)
@@ -201,6 +203,14 @@
                 if (length != 1)
                     return GetValue(indexValue, pathArray.Skip(1));
                 return indexValue;
+            }
+
+            // A bare negative number has no property to read: it counts from the end of the source.
+            int endIdx = ParseEndIndex(id);
+            if (endIdx < 0 && string.IsNullOrEmpty(pathElem))
+            {
+                object endItem = GetFromEnd(source as IList, endIdx);
+                return length == 1 ? endItem : GetValue(endItem, pathArray.Skip(1));
             }
 
             PropertyInfo property = sourceType.GetProperty(pathElem);
@@ -257,7 +267,15 @@
                 }
             }
 
-            // Without an index the collection itself is the value; an unmatched id gives null.
+            // No element has this Id, so a negative number is taken as a position from the end.
+            if (endIdx < 0)
+            {
+                object endItem = GetFromEnd(enumerableValue, endIdx);
+                return length == 1 ? endItem : GetValue(endItem, pathArray.Skip(1));
+            }
+
+            // Without an index the collection itself is the value; any other unmatched id gives
+            // null.
             if (arrIdx < 0)
             {
                 if (!string.IsNullOrEmpty(id))
@@ -388,6 +406,46 @@
         }
 
         /// <summary>
+        /// Reads an id as a position from the end: -1 is the last element, -2 the one before it.
+        /// Returns 0 when the id is missing or is not a negative number.
+        /// </summary>
+        private static int ParseEndIndex(string id)
+        {
+            int idx;
+            if (!Int32.TryParse(id, out idx) || idx > 0)
+                return 0;
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns null when there is no collection or it has too few elements.
+        /// </summary>
+        private static object GetFromEnd(IEnumerable collection, int endIdx)
+        {
+            if (collection == null)
+                return null;
+            var items = collection.Cast<object>().ToList();
+            int idx = items.Count + endIdx;
+            return idx < 0 ? null : items[idx];
+        }
+
+        /// <summary>
+        /// Replaces by position, so an equal element earlier in the list is left alone. Returns
+        /// false when the collection is not an IList or has too few elements.
+        /// </summary>
+        private static bool ReplaceFromEnd(IEnumerable collection, int endIdx, object value)
+        {
+            var list = collection as IList;
+            if (list == null)
+                return false;
+            int idx = list.Count + endIdx;
+            if (idx < 0)
+                return false;
+            list[idx] = value;
+            return true;
+        }
+
+        /// <summary>
         /// Works only on IList collections and replaces the first element equal to item. For
         /// anything else it returns false and leaves the collection unchanged.
         /// </summary>
@@ -407,7 +465,9 @@
         /// Mirrors GetValue but assigns at the last segment and returns whether an assignment
         /// happened. A last segment of [n] sets the indexer Item, and Name or Name[n] sets the
         /// property, passing n as the index argument. Name[id] with a non-numeric id replaces the
-        /// matching element of an IList. Intermediate segments are walked as in GetValue, without
+        /// matching element of an IList. A negative number that matches no Id replaces the element
+        /// at that position from the end of an IList, and a bare [-n] does so on the source
+        /// itself. Intermediate segments are walked as in GetValue, without
         /// the interface fallback. A missing property or a null intermediate value returns false.
         /// </summary>
         public static bool SetValue(this object source, IEnumerable<string> pathArray, object value)
@@ -440,6 +500,14 @@
                 }
                 var indexValue = itemProperty.GetValue(source, new object[] { arrIdx });
                 return SetValue(indexValue, pathArray.Skip(1), value);
+            }
+            int endIdx = ParseEndIndex(id);
+            if (endIdx < 0 && string.IsNullOrEmpty(pathElem))
+            {
+                var list = source as IList;
+                if (length == 1)
+                    return ReplaceFromEnd(list, endIdx, value);
+                return SetValue(GetFromEnd(list, endIdx), pathArray.Skip(1), value);
             }
             var property = sourceType.GetProperty(pathElem);
             if (property == null)
@@ -483,6 +551,13 @@
                     return SetValue(it, pathArray.Skip(1), value);
                 }
             }
+            // A position from the end replaces its element at the last segment, or steps into it.
+            if (endIdx < 0)
+            {
+                if (length == 1)
+                    return ReplaceFromEnd(enumerableValue, endIdx, value);
+                return SetValue(GetFromEnd(enumerableValue, endIdx), pathArray.Skip(1), value);
+            }
             // Without a numeric index the walk stops here, so unlike GetValue a path cannot
             // continue through a collection property by name alone. The positional walk below is
             // only reached by intermediate segments, and it steps into the selected element rather
